A ProjectContentUpdate object can carry leftovers of the record it held before. Once Oid has been read, it keeps reporting the old identification even after the object gets another ID. Clearing the object leaves the previous UpdateTime in place. If a row cannot be read completely, the object ends up with part of the new record and part of the old one. A Description set back to null is handed to the data row in a way that can leave the old text there. After any of these steps the object and its row should describe one record only. A failed read should still throw as it does today.

The common thread here is state that outlives the record it belongs to. The object keeps its values in plain fields, and four places let an old value survive when the object moves on: the cached ObjectId behind Oid, the time in Clear, the column-by-column reading in RefreshMember, and the null Description in UpdateMember. Each is small, but all of them mean that a caller can see or save a blend of two records.

I start with Oid. The getter builds an ObjectId from m_ID on the first read and stores it in _id, and from then on it returns that same instance. Neither Identification( Guid ID ) nor RefreshMember touches _id when it overwrites m_ID. So the cache is right only as long as the ID never moves after the first read, and nothing enforces that.

With values: an object has the ID 11111111-1111-1111-1111-111111111111 and someone reads Oid. Then Identification is called with 22222222-2222-2222-2222-222222222222. Under the present lines m_ID holds the second Guid while Oid still wraps the first, so two ways of asking for the identity disagree. With the new lines the cached wrapper is dropped at the moment m_ID changes, and the next read of Oid builds one for the second Guid.

The simplest cure would be to build a new ObjectId on every read of Oid. I prefer to keep the cache, because callers probably get the same instance back today and may rely on it, for instance by comparing references. Comparing the cached wrapper with m_ID inside the getter is another idea, but that needs knowledge of what ObjectId exposes, which I would have to check. Dropping the wrapper where the ID changes needs nothing beyond setting a field to null.

That leads to one private method, AssignID, that both writers of the ID go through. It does something only when the new Guid differs from m_ID. A refresh of the same record therefore keeps the ObjectId instance that callers already hold, and only a real change of identity discards it. The factory creates a ProjectContentUpdate and then calls Identification with an ID; that call behaves as before, since a fresh object has nothing cached.

Next is Clear. It calls base.Clear and then resets the foreign key, the version, the type and the description, but not m_UpdateTime. The field initialiser gives a new object the current local time, and the comment on it explains why: a save before UpdateTime is set should still write a real time. A cleared object is meant to be a new empty one, yet it keeps the time of whatever it held before.

If an object holds an UpdateTime of 1 March 2010 and is cleared, the present lines leave 1 March 2010 in place next to an empty foreign key and a type of 0. I set it to DateTime.Now in Clear, matching the initialiser. Resetting to an empty date would look more like clearing, but it would defeat the stated reason for the initial value. I also word the field's comment so that it covers the cleared object.

RefreshMember is the part where the mix is worst. It assigns m_ID and m_IDProjectContent first, and only then casts UpdateTime and ContentVersion and converts UpdateType, none of them with a DBNull check. The existing comment says outright that a null in any of these throws. By then the object has already taken over the identity of the new row.

Take an object holding ID 1111…, ContentVersion "2.0" and UpdateType 3, and refresh it from a row with ID 2222…, a DBNull UpdateTime and ContentVersion "2.1". Today the cast throws an InvalidCastException, and the object is left with the ID and foreign key of the new row but with "2.0", 3 and the old time. If a caller catches the exception and carries on, a later save could put the old values under the new ID. With the new lines the same exception comes from the same cast, but the object still holds the first record in full.

The way to get there is to read all six columns into locals and assign the fields only once every read has succeeded. The order of the reads stays the same, so a row with several bad columns still fails on the same one. I do not want to make the three columns tolerant of DBNull: inventing a time or a version for a broken row would hide the problem, and whoever loads the row should still learn about it. One consequence is that a fresh object whose first read fails no longer carries the row's ID, which seems right, since it carries nothing else of that row either.

The last place is UpdateMember, which fills an object array by column index. For Description it stores m_Description as it is, so a cleared description goes in as a plain null. In ADO.NET a null element in an array assigned to DataRow.ItemArray means that no value is given, and the row keeps what it had; when a row is added from an array, it means the column default. The array is probably used in one of these two ways by the base class, which still has to be checked. In the first case a row with "Initial import" keeps that text although the object says null. Writing DBNull.Value states the intent in both cases, and RefreshMember already turns DBNull back into null.

I leave the neighbouring ContentVersion line alone on purpose. RefreshMember casts that column straight to string, so writing DBNull there would produce rows that the object itself cannot read back. What a null version ought to mean is a separate question, and the answer depends on the table. UpdateTime, UpdateType and the two Guids are value types and cannot be null in the array at all.

Some comments have to move with the behaviour. The remark in Oid that the wrapper keeps the ID it saw first becomes false, as does the one in UpdateMember about null not being DBNull. The note in RefreshMember about the throwing casts stays true, but it should now also say that the object is left untouched. The _id field deserves a word of its own, because a future direct write to m_ID would bring the stale wrapper back.

A test should pin down each of these. Read Oid, assign another ID, and expect an Oid for the new one; assign the same ID again and expect the very same instance. Clear an object with an old time and expect a time close to now. Refresh from a row with a DBNull UpdateTime, expect the InvalidCastException, and check that every value is still that of the first record; repeat it with a DBNull UpdateType, since that is the last of the required columns. Finally, run UpdateMember with a null Description and expect DBNull.Value in that slot, and with a text expect the text itself.

@@ -82,12 +82,16 @@
 		}
 
 	
+		/// <summary>
+		/// Cached wrapper around m_ID, built on the first read of Oid. It is only valid for the
+		/// ID it was built from, so m_ID has to be changed through AssignID, which drops it.
+		/// </summary>
 		private ObjectId _id;
 		private Guid m_ID;
 		private Guid m_IDProjectContent;
 		/// <summary>
-		/// A new object starts with the current local time, not an empty date, so a save before
-		/// UpdateTime is set still writes a real time.
+		/// A new or cleared object starts with the current local time, not an empty date, so a
+		/// save before UpdateTime is set still writes a real time.
 		/// </summary>
 		private DateTime m_UpdateTime = DateTime.Now;
 		private string m_ContentVersion = "";
@@ -121,7 +125,24 @@
 	
 		internal override void Identification( Guid ID )
 		{
-			this.m_ID = ID;
+			AssignID( ID );
+		}
+
+		/// <summary>
+		/// Change the ID and drop the ObjectId that was cached for the previous one
+		/// </summary>
+		/// <param name="NewID">The ID this object has from now on</param>
+		/// <remarks>
+		/// Assigning the ID the object already has keeps the cached ObjectId, so a refresh of
+		/// the same record does not replace the instance callers may hold.
+		/// </remarks>
+		private void AssignID( Guid NewID )
+		{
+			if ( this.m_ID != NewID )
+			{
+				this.m_ID = NewID;
+				this._id = null;
+			}
 		}
 
 		/// <summary>
@@ -217,6 +238,9 @@
 		{	
 			base.Clear();
 			this.m_IDProjectContent = Guid.Empty;
+			// Same start value as for a new object; the time of the record held before must not
+			// end up on the next one.
+			this.m_UpdateTime = DateTime.Now;
 			this.m_ContentVersion = "";
 			this.m_UpdateType   = 0;
 			this.m_Description 	= null;
@@ -233,21 +257,31 @@
 		
 		internal override void RefreshMember( DataRow dr ) 
 		{
- 			// The ID column is read through its string form, so the row may hold it as text or as
- 			// a Guid.
- 			this.m_ID = DWConvertion.ToGuid( dr[MEMBER_ID].ToString() );
-			this.m_IDProjectContent = DWConvertion.ToGuid( dr[MEMBER_IDPROJECTCONTENT].ToString() );
+			// All columns are read into locals first and the members are only set once every read
+			// has succeeded. A row that cannot be read leaves the object with the record it held.
+
+			// The ID column is read through its string form, so the row may hold it as text or as
+			// a Guid.
+			Guid NewID = DWConvertion.ToGuid( dr[MEMBER_ID].ToString() );
+			Guid NewIDProjectContent = DWConvertion.ToGuid( dr[MEMBER_IDPROJECTCONTENT].ToString() );
 			// UpdateTime, ContentVersion and UpdateType are cast without a DBNull check, so a null
-			// in any of them throws here.
-			this.m_UpdateTime = (DateTime) dr[MEMBER_UPDATETIME];
-			this.m_ContentVersion = (string) dr[MEMBER_CONTENTVERSION];
-			this.m_UpdateType = Convert.ToInt32 ( dr[MEMBER_UPDATETYPE] );
+			// in any of them throws here, before any member is touched.
+			DateTime NewUpdateTime = (DateTime) dr[MEMBER_UPDATETIME];
+			string NewContentVersion = (string) dr[MEMBER_CONTENTVERSION];
+			int NewUpdateType = Convert.ToInt32 ( dr[MEMBER_UPDATETYPE] );
 			// Description is the only nullable column here; DBNull becomes null in memory.
+			string NewDescription = null;
 			if (! ( dr[MEMBER_DESCRIPTION] is System.DBNull)) {
-				this.m_Description = (string) dr[MEMBER_DESCRIPTION];
-			} else {
-				this.m_Description = null;
-			}
+				NewDescription = (string) dr[MEMBER_DESCRIPTION];
+			}
+
+			// Nothing below reads the row any more.
+			AssignID( NewID );
+			this.m_IDProjectContent = NewIDProjectContent;
+			this.m_UpdateTime = NewUpdateTime;
+			this.m_ContentVersion = NewContentVersion;
+			this.m_UpdateType = NewUpdateType;
+			this.m_Description = NewDescription;
 			
 		}
 	
@@ -262,8 +296,9 @@
 			arr[dt.Columns.IndexOf(MEMBER_UPDATETIME)] = this.m_UpdateTime;
 			arr[dt.Columns.IndexOf(MEMBER_CONTENTVERSION)] = this.m_ContentVersion;
 			arr[dt.Columns.IndexOf(MEMBER_UPDATETYPE)] = this.m_UpdateType;
-			// A null Description is stored into the row array as null, not DBNull.
-			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = this.m_Description;
+			// A null Description is stored into the row array as DBNull. A plain null in an item
+			// array means "no value given" and can leave the old text in an existing row.
+			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = (object) this.m_Description ?? DBNull.Value;
 		}
 
 
@@ -354,11 +389,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the current ID as an ObjectId (read-only)
+		/// </summary>
 		public ObjectId Oid
 		{
 			get{
-				// The ObjectId is built once and cached, so it keeps the ID it saw first even if
-				// the ID changes later.
+				// The ObjectId is built on the first read and cached until the ID changes;
+				// AssignID drops it then, so the next read wraps the new ID.
 				return this._id ?? (this._id = new ObjectId(this.m_ID));
 			}
 		}
